The per-world personas file is plain text, and people open it to pin a villager's persona or voice by hand. Today those edits are ignored for as long as the same world stays loaded. Worse, the next time any new villager is registered, the stale in-memory copy is written back over the file and the hand edit is silently lost. A change to the file on disk should be picked up on the next lookup, without restarting or switching worlds, and entries the game adds afterwards should be merged with that edit instead of overwriting it.

Right now the registry loads the file only once per world. `EnsureLoaded` compares the current world name with `_world` and returns straight away when they match. It reads `personas.txt` only when the name differs, and that happens on first use or after a world switch. After that, `_d` is the only source of truth, and every `Put` that changes something rewrites the whole file from `_d` with `File.WriteAllLines`, unless the read failed.

The file is meant to be edited by hand. It is one `name|persona|voice` line per villager, and the loader skips malformed lines and lets the last duplicate win. Those are the habits of a format people open in a text editor. Editing it while the world is loaded does two bad things. Lookups keep returning the old values. And the first `Put` for any other villager dumps the cached dictionary back to disk, which erases the edit with no warning. The root cause is that the cache is keyed only on the world name. It has no idea whether the file under it has changed.

The fix I want is to remember the file's last-write time alongside the world name and reload when either one differs. I'll keep a `_stamp` field holding the UTC last-write time seen when `_d` was loaded or last written, or `DateTime.MinValue` when no file exists. A small `Stamp()` helper works it out for the current world's path. `EnsureLoaded` will then skip the reload only when the world matches and the stamp still matches. After a successful write, `Put` records the new stamp, so the registry's own writes never count as outside changes.

I considered other ways. A `FileSystemWatcher` would avoid a stat call on every lookup, but it brings threading into a class that is plainly single-threaded static state. It also has its own quirks with editors that save through a temp file and rename. An explicit reload command would work, but the user would have to know about it, and it still would not stop a later `Put` from writing over an edit they forgot to reload. Checking the write time on each `EnsureLoaded` is one cheap metadata call. It fits where the code already decides whether to reload. `TryGet`, `VoicesExcept` and `Put` all go through `EnsureLoaded`, so they all see the fresh data with no changes of their own.

The `_readFailed` case needs care. When the file exists but cannot be read, the cache must not be written back, and the current code never retries within the same world. I want to keep that. So when the world matches and `_readFailed` is set, `EnsureLoaded` returns before it even looks at the stamp. A locked or unreadable file stays in memory-only mode, as it does today. A test probably locks the file with `FileShare.None`, calls `TryGet`, and then checks that `Put("Newcomer", ...)` leaves the file alone. That path is unchanged. The world check fails, the stamp is taken, the read throws, `_readFailed` becomes true, and the following `Put` bails out in both `EnsureLoaded` and its own `_readFailed` guard.

`Stamp()` swallows its own exceptions and returns `MinValue`. On some platforms, asking for metadata on a file locked by another process might throw, and a failed stamp must not turn into a crash in `TryGet`. The worst case of a swallowed error is a reload that was not needed, or a missed one. A missed one can lose an edit, because a later `Put` writes the stale cache over the file.

Deleting the file while the world is loaded now counts as a change. The stamp goes from a real time to `MinValue`, so the next lookup clears `_d`, and villagers get assigned afresh. That matches what deleting the file plainly asks for, and it keeps the cache consistent with the disk. Entries kept only in memory after a failed write survive as long as the file is untouched, because a failed write does not update `_stamp`, and the file's time still equals the stored one. If the file is then changed from outside, the disk version wins and those memory-only entries are dropped. I accept that trade.

Timing is a corner case. The stamp is taken just before `ReadAllLines`. If the file changes between the two calls, the cache holds the newer content under the older stamp, and the next call reloads once more for nothing. That is harmless. Taking the stamp after the read would risk the opposite: missing a change forever. Two writes inside the file system's timestamp resolution could go unnoticed, but a hand edit landing in that window after the registry's own write is not worth guarding against.

Here is an example. The file holds `Astrid|calm|v2`, and while the world runs someone changes the line to `Astrid|gruff|v5`. Under the present code, `TryGet("Astrid")` keeps returning `calm` and `v2`. A later `Put("Bjorn", ...)` writes a file with `Astrid|calm|v2` and Bjorn's line, and the edit is gone. With the stamp check, the next `TryGet("Astrid")` sees a write time different from `_stamp`, reloads, and returns `gruff` and `v5`. It reports success only if `Personas.IsValid("gruff")` holds, as before. `Put("Bjorn", ...)` then writes both the edited Astrid line and Bjorn's line, and records the new time.

The doc comment on `_world` says the cache reloads when the world changes. That becomes incomplete, so it has to mention the on-disk change too. I'll also note at the write in `Put` why the stamp is refreshed there. Nothing public changes shape. `TryGet`, `VoicesExcept` and `Put` keep their signatures and results, and tests that reset `_world` by reflection still force a reload, because the world check alone is enough to trigger one.

A test should pin down three things. Rewriting the file after a first lookup, with a later write time, makes the next `TryGet` return the new values. A `Put` for a different name after such an edit keeps the edited line in the file. And the locked-file case still leaves the file's contents untouched after `Put`.

@@ -14,15 +14,21 @@
         // name -> "pers|voice"
         static readonly Dictionary<string, string> _d = new Dictionary<string, string>();
         /// <summary>
-        /// Name of the world whose file is loaded in _d. When the world changes, the cache is
-        /// reloaded.
+        /// Name of the world whose file is loaded in _d. When the world changes, or the file is
+        /// changed on disk by someone else (for example a hand edit), the cache is reloaded.
         /// </summary>
         static string _world;
         /// <summary>
         /// True when the current world's file exists but could not be read, so the cache must not
-        /// be written back over it.
+        /// be written back over it. While set, the file is not re-read for the same world.
         /// </summary>
         static bool _readFailed;
+        /// <summary>
+        /// Last-write time (UTC) of the world's file as of the last load or write, or
+        /// DateTime.MinValue when there was no file. A different time on disk means the file was
+        /// changed outside the registry.
+        /// </summary>
+        static DateTime _stamp;
 
         static string FilePath() => Path.Combine(NetPlugin.ConfigDir, Clean(_world), "personas.txt");
         /// <summary>
@@ -34,11 +40,29 @@
             return string.Concat((s ?? "default").Split(Path.GetInvalidFileNameChars()));
         }
 
+        /// <summary>
+        /// Current last-write time of the world's file, or DateTime.MinValue when it does not exist
+        /// or its time cannot be read. Never throws, so a lookup does not fail over it.
+        /// </summary>
+        static DateTime Stamp()
+        {
+            try
+            {
+                string p = FilePath();
+                return File.Exists(p) ? File.GetLastWriteTimeUtc(p) : DateTime.MinValue;
+            }
+            catch (Exception) { return DateTime.MinValue; }
+        }
+
         static void EnsureLoaded()
         {
             string w = ZNet.instance ? ZNet.instance.GetWorldName() : "default";
-            if (w == _world) return;
+            // Same world: keep the cache unless the file changed on disk since it was loaded or
+            // written. After a failed read the file is not retried, so it is never written over.
+            if (w == _world && (_readFailed || Stamp() == _stamp)) return;
             _world = w; _d.Clear(); _readFailed = false;
+            // Taken before reading, so a change made during the read only causes one more reload.
+            _stamp = Stamp();
             try
             {
                 string p = FilePath();
@@ -89,8 +113,11 @@
                 string p = FilePath();
                 Directory.CreateDirectory(Path.GetDirectoryName(p));
                 // Rewrites the whole file from the cache. A failed write is only logged, and the
-                // in-memory entry stays.
+                // in-memory entry stays. The cache was just refreshed from disk if the file had
+                // been edited, so such edits are kept in what is written here.
                 File.WriteAllLines(p, _d.Select(kv => kv.Key + "|" + kv.Value).ToArray());
+                // Our own write is not an outside change, so remember its time.
+                _stamp = Stamp();
             }
             catch (Exception e) { Debug.LogWarning("[ValheimNet] personas.txt write: " + e.Message); }
         }
